The progress window can only show that something is happening. Its bar runs from 0 to 10 and wraps around, whatever the job. Many callers do know how much work there is, for example the news download walks a known list of feeds. For them the bar says nothing about how far along the job is or how long it will take. I want a way to tell the window how many steps the job has. It should then fill the bar in proportion, show the count done out of the total, and give a rough time left. Callers that never give a length must behave exactly as today.

Today the window is indeterminate by design. The bar's Maximum is fixed at 10 in InitializeComponent. ProgressOneStep either adds one to pbProgress.Value or, once it equals Maximum, sets it back to 0. The comment on that line says so: the bar shows activity, not an amount. The header comment and the class summary describe it the same way, as a window with "an indeterminate progress bar" and "of unknown length". Apart from the bar, the only feedback is the Status label, which the caller fills with free text.

That is the gap. The news reader sets Status to each feed's name and calls ProgressOneStep in between, so it already walks a list whose length it knows before it starts. Someone watching sees the bar loop every eleven calls. Watching longer tells them nothing about whether the job is a quarter done or nearly finished. The window has no place to put a count or an estimate, and no way to learn the total.

I want an opt-in length. I'll add a public Steps property. When it is set to a positive number, the window switches into a determinate mode. The bar's Maximum becomes that number. Each ProgressOneStep advances a private count by one and sets the bar to it. A new label at the bottom left, beside the Cancel button, shows "done / total" and, while the job runs, a "~m:ss" estimate of the time left. When Steps is 0, which is the default, ProgressOneStep keeps the current wrap-around line unchanged. Existing callers never touch Steps, so they get exactly today's behaviour.

The code suggests a few other ways to do this, and I reject them. One is to let callers set the bar's value directly through a property. But the caller would then have to track the count itself, and the window still couldn't compute a time estimate. Another is to make ProgressOneStep take a value. That changes a signature that is already called with no arguments. A third is to pack the count into the Status text. But Status is the caller's label, and the news reader overwrites it with the feed name and with messages. Keeping the count on its own label leaves Status wholly to the caller.

The time estimate is a plain linear extrapolation. I record DateTime.Now when Steps is set, which starts the count. After each step, the elapsed ticks are divided by the steps done and multiplied by the steps left. The result is formatted as whole minutes, a colon and two-digit seconds. The rest of the program localises its texts through a resource lookup, and this window has no access to it. So I keep the new text free of words: "3 / 12  ~0:27" reads the same in any language. Once the count reaches the total, the estimate is dropped and only "12 / 12" remains.

On edge cases: setting Steps to zero or a negative number is treated as unknown. steps is clamped to 0, Maximum goes back to 10 and the bar returns to wrapping. Setting Steps resets the count, the clock, the bar value and the label, so a caller can reuse one window for a second pass. I set pbProgress.Value to 0 before changing Maximum, so a smaller Maximum can never be below the current value. If the caller calls ProgressOneStep more often than Steps says, the count stops at the total instead of going past Maximum, which would make the ProgressBar throw. The division in the estimate only runs when done is at least 1 and below steps. The increment comes first, so done is never zero there.

Two things outside the bar logic need changing. The header comment calls the window one "with an indeterminate progress bar", and the class summary says "of unknown length". Both become false, so I'll reword them to say the length is unknown unless Steps is set. The comment on the wrap-around line stays true, because that line now only runs when steps is 0 and Maximum is 10 again. The new label needs a field, a construction line, a location, a name, a size and a Controls.Add call in InitializeComponent. I place it at (12, 68), 219 pixels wide and 16 high. The button starts at x 237 and is 23 high from y 64, so the label sits level with it and stops short of it. The client size does not change.

Here is an example. With no Steps set, ten calls take the bar from 0 to 10 and the eleventh sets it to 0, today and afterwards alike; the new label stays empty. With Steps = 12, suppose the third call comes 9 seconds after Steps was set. Today the bar would read 3 out of 10 and keep looping. With the new code the bar reads 3 out of 12, and the estimate is 9 s / 3 × 9 = 27 s. The label shows "3 / 12  ~0:27". On the twelfth call the bar is full and the label shows "12 / 12". A thirteenth call leaves both unchanged.

The cancel and close handling is not part of this. Cancelled still reads true after Finished because Close raises Closing, and the header comment still states that.

A test should pin down several cases. Without Steps, the wrap-around sequence is unchanged. With Steps set, the bar's value follows the call count and stops at the total. Setting Steps again resets the count to 0. Setting Steps to 0 or a negative number restores Maximum 10. After the last step, the label text has no estimate.

@@ -1,5 +1,6 @@
 /*
- * A fixed, always-on-top window with an indeterminate progress bar. Both the Cancel button and
+ * A fixed, always-on-top window with a progress bar that is indeterminate unless the caller sets
+ * Steps, in which case it fills up and shows the count and a rough time left. Both the Cancel button and
  * closing the window set the flag, so Cancelled also reads true after Finished, because Close
  * raises Closing.
  */
@@ -9,15 +10,19 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Modeless progress window of unknown length with a Cancel button. The caller polls
-	/// Cancelled and ends it with Finished.
+	/// Modeless progress window with a Cancel button. Its length is unknown unless Steps is set.
+	/// The caller polls Cancelled and ends it with Finished.
 	/// </summary>
 	public class Progress : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblRemaining;
 		private bool cancelled = false;
+		private int steps = 0;
+		private int done = 0;
+		private DateTime started = DateTime.Now;
 
 		public Progress()
 		{
@@ -34,6 +39,24 @@
 			set { lblStatus.Text = value; }
 		}
 
+		/// <summary>
+		/// Number of steps the job takes, or 0 when unknown (the default). Setting it restarts
+		/// the count and the clock used for the time left.
+		/// </summary>
+		public int Steps
+		{
+			get { return steps; }
+			set
+			{
+				steps = value > 0 ? value : 0;
+				done = 0;
+				started = DateTime.Now;
+				pbProgress.Value = 0;
+				pbProgress.Maximum = steps > 0 ? steps : 10;
+				lblRemaining.Text = "";
+			}
+		}
+
 		public bool Cancelled
 		{
 			get { return cancelled; }
@@ -41,8 +64,27 @@
 
 		public void ProgressOneStep()
 		{
-			// Wraps from Maximum (10) back to 0, so the bar shows activity, not an amount.
-			pbProgress.Value = pbProgress.Value == pbProgress.Maximum ? 0 : pbProgress.Value + 1;
+			if (steps == 0)
+			{
+				// Wraps from Maximum (10) back to 0, so the bar shows activity, not an amount.
+				pbProgress.Value = pbProgress.Value == pbProgress.Maximum ? 0 : pbProgress.Value + 1;
+				return;
+			}
+
+			if (done < steps) done++;
+			pbProgress.Value = done;
+			lblRemaining.Text = RemainingText();
+		}
+
+		private string RemainingText()
+		{
+			string count = done + " / " + steps;
+			if (done >= steps) return count;
+
+			// Linear estimate from the average time per step so far.
+			TimeSpan elapsed = DateTime.Now - started;
+			TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (steps - done));
+			return count + "  ~" + (int)remaining.TotalMinutes + ":" + remaining.Seconds.ToString("00");
 		}
 
 		public void Finished()
@@ -66,6 +108,7 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblStatus.Location = new System.Drawing.Point(12, 12);
 			this.lblStatus.Name = "lblStatus";
@@ -80,10 +123,14 @@
 			this.btnCancel.TabIndex = 0;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.lblRemaining.Location = new System.Drawing.Point(12, 68);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(219, 16);
 			this.ClientSize = new System.Drawing.Size(324, 99);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblRemaining);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
